Saving an inspection whose responsible text now holds one name keeps the department and department code from an earlier two-name text. Clear both in that case. Also ignore spaces around either name, in what is stored and looked up, and give blank names an empty code.

The save handler derives four values from the responsible text: unit, unit code, department and department code. The department pair is written only when jcrList has at least two parts. A loaded record saved earlier with "A,B" and now reading "A" therefore gets unit A, while department B and its code stay on basicInfo and are probably saved again. The record then names a department that its own text no longer mentions.

The same lines treat spaces unevenly. The department is trimmed for its lookup but stored as typed, and the unit is trimmed for neither. For " A, B" the present code stores " A" and " B", and asks LoadZoneInfo for " A" and "B". The unit lookup probably finds nothing, which leaves an empty unit code. With the new lines both names are trimmed once, so A and B are stored and the same values are looked up. For plain "A" the unit is A, and the department and its code both become empty strings.

I could add an else branch that blanks the department, but the spacing problem would remain and the long lookup expression would still appear twice. Working out both names first and always writing all four values is simpler. The lookup moves into a small private method that returns an empty string for a blank name. That matters because a missing department would otherwise send an empty key to LoadZoneInfo on every one-name save. Empty is already the value used for a failed lookup, so it adds no new kind of code.

Names keep their positions: ",B" still means an empty unit and department B, since moving B into the unit would be a guess. Parts after the second are still ignored. A new record with one name now gets empty department values where they were left unset, so it is worth checking that nothing tells null from empty there. Tests should pin down "A,B" shortened to "A", the spaced pair, "A," and ",B".

@@ -108,18 +108,17 @@
                     // The responsible text is split on commas. The first part becomes the unit and
                     // the second, if present, the department; any further parts are ignored. For
                     // "A,B" the unit is A and the department is B. Each code comes from
-                    // LoadZoneInfo, or is empty when that lookup is empty. Only the department
-                    // part is trimmed before its lookup.
+                    // LoadZoneInfo, or is empty when that lookup is empty. Both parts are trimmed,
+                    // and a text with only one part clears the department and its code.
                     string[] jcrList = (string[])SplitText(GetResponsible(basicInfo), new char[] { ',' });
                     if (jcrList.Length > 0)
                     {
-                        SetResponsibleUnit(basicInfo, jcrList[0]);
-                        SetResponsibleUnitCode(basicInfo, IsTextEmpty(LoadZoneInfo(jcrList[0])) ? "" : (string)LoadZoneInfo(jcrList[0]));
-                        if (jcrList.Length >= 2)
-                        {
-                            SetResponsibleDept(basicInfo, jcrList[1]);
-                            SetResponsibleDeptCode(basicInfo, IsTextEmpty(LoadZoneInfo(jcrList[1].Trim())) ? "" : (string)LoadZoneInfo(jcrList[1].Trim()));
-                        }
+                        string unit = jcrList[0].Trim();
+                        string dept = jcrList.Length >= 2 ? jcrList[1].Trim() : "";
+                        SetResponsibleUnit(basicInfo, unit);
+                        SetResponsibleUnitCode(basicInfo, FindResponsibleCode(unit));
+                        SetResponsibleDept(basicInfo, dept);
+                        SetResponsibleDeptCode(basicInfo, FindResponsibleCode(dept));
                     }
                 }
                 // The check object's id is copied only when a check object exists and its id is
@@ -204,6 +203,12 @@
             }
         }
 
+        private string FindResponsibleCode(string name)
+        {
+            // A blank name has no code, so it is not looked up at all.
+            return IsTextEmpty(name) || IsTextEmpty(LoadZoneInfo(name)) ? "" : (string)LoadZoneInfo(name);
+        }
+
         private void OnDetailsShown(object sender, EventArgs e)
         {
             // The column layout is applied again each time the details are shown, so it follows
